Two frame-driven loops in the job tests are weaker than they should be. The wait for the dot to reach the wire in the pulled-wire test has no limit, so a regression there hangs the test run instead of failing it. The route-recording loop stops quietly after its frame budget and never checks that the dot actually finished. Both should fail clearly within a fixed number of frames.

The tests advance time in two ways: "wait" commands through Play.Lines, and loops that call Host.Frame directly. The header promises that these loops are bounded by a frame count, but only one of them is. In ABrokenRouteOrAPulledWireFailsTheCall, `while (wire.myDot == null) { Host.Frame(); }` has no limit. If LINCOLN's dot never enters Wire1, for example because routing or the SpeedDial speed-up breaks, the loop spins forever and the whole test run stalls with no message. In ADotFollowsHoleWireHoleAcrossEachPair the loop does have a limit, `i < 3600 && dot != null`. However, when the 3600 frames run out it simply stops. Nothing checks that the dot was destroyed, so a dot still alive at that point only shows up indirectly, if the route comparison or the clip check happens to catch it.

I want one bounded frame runner that both loops share. It takes a condition, plus an optional action to run before every frame, and it steps frames until the condition holds or the limit is reached. At that point it asserts the condition, with a message giving the frame count. The default limit is 3600, the figure the route test already uses. The optional action lets the route test keep recording fromHole names inside the loop. I considered Play.UntilGone, which the file already uses for dots, but it cannot record the route between frames and does not fit the wire's myDot becoming non-null. So a local helper that takes a condition is the better fit than stretching that one.

The order inside the loop has to match the current route loop exactly: check the condition, record, then step a frame. That way the recorded route is the same as today. The lambdas compare with `dot == null` and `wire.myDot != null` through their static engine types, so they should still use the engine's overloaded equality. The file relies on that when it notes that a destroyed object equals null. `dot` is a local that is captured but never reassigned, so the closure sees the same object the loop used to read. Two comments become false and need new wording: the one saying the route loop stops after 3600 frames, and the one describing the wire wait. The helper adds checks and removes none.

Consider a dot that never reaches Wire1. Today the pulled-wire test never returns. With the helper it runs 3600 frames and then fails with "Not done within 3600 frames." Now consider a dot that takes the full route LINCOLN, RED.in, RED.out, RASPUTIN and is destroyed in time. The route list and the "success" clip come out exactly as before, and the final assertion passes as well. If that dot instead lingers past 3600 frames, the test now fails on the frame limit rather than depending on later assertions to notice.

Nothing outside the test class changes. The helper is private and static, in the style of Clip, and it only calls Host.Frame and xUnit's Assert.True overload that takes a message. Both are already in use in the file or come with its imports.

@@ -19,6 +19,18 @@
     /// </summary>
     static string Clip(string name) => Play.Get<AudioSource>(name).clip.name;
 
+    /// <summary>
+    /// Runs engine frames until the condition holds, calling each before every frame, and fails
+    /// the test if the condition still does not hold after the frame limit.
+    /// </summary>
+    static void FramesUntil(System.Func<bool> done, System.Action each = null, int limit = 3600) {
+        for (int i = 0; i < limit && !done(); i++) {
+            each?.Invoke();
+            Host.Frame();
+        }
+        Assert.True(done(), $"Not done within {limit} frames.");
+    }
+
     [Fact]
     public void NewGameFadesToBlackAndTheMusicOutThenLoadsGame() {
         Player.Start();
@@ -126,14 +138,13 @@
         Play.Lines("press SpeedDial", "wait 5");
         CallDot dot = Play.Get<CallDot>("CallDot(Clone)");
         var route = new System.Collections.Generic.List<string>();
-        // Each new fromHole is recorded once. The loop stops when the dot is destroyed, or after
-        // 3600 frames.
-        for (int i = 0; i < 3600 && dot != null; i++) {
+        // Each new fromHole is recorded once, before every frame. The dot must be destroyed within
+        // 3600 frames, or the test fails.
+        FramesUntil(() => dot == null, () => {
             if (dot.fromHole != null && route.LastOrDefault() != dot.fromHole.name) {
                 route.Add(dot.fromHole.name);
             }
-            Host.Frame();
-        }
+        });
         // The expected route is wire, then across the pair, then wire: LINCOLN to RED.in, RED.in
         // to RED.out, and RED.out to RASPUTIN.
         Assert.Equal(new[] { "Hole.LINCOLN", "Hole.RED.in", "Hole.RED.out", "Hole.RASPUTIN" }, route);
@@ -155,11 +166,9 @@
         Play.Lines("press SpeedDial", "wait 5");
         Wire wire = Play.Get<Wire>("Wire1");
         CallDot dot = Play.Get<CallDot>("CallDot(Clone)");
-        // The loop runs frames until the dot is on the wire. The "release" then lets go of
-        // SpeedDial, and pressing end b pulls the wire out under the dot.
-        while (wire.myDot == null) {
-            Host.Frame();
-        }
+        // Frames run until the dot is on the wire, failing after 3600 frames. The "release" then
+        // lets go of SpeedDial, and pressing end b pulls the wire out under the dot.
+        FramesUntil(() => wire.myDot != null);
         Play.Lines("release", "press Wire1.b", "wait 0.02");
         Assert.True(dot == null);
         Assert.Equal("fail", Clip("GameManager"));
